The qualification status mail context exposes ItemId, ExecutingUserId and DateToSend, but whoever builds the context has no way to provide any of them. They always read as the empty Guid, 0 and null, so such a mail cannot be tied to an item, attributed to the user who triggered it or given a send date. Make it possible to supply all three when the context is created, and have the properties report them. They must remain optional: code that creates the context as it does today has to keep compiling and reading the same values as now.

The class offers three properties that promise more than it can deliver. ItemId, ExecutingUserId and DateToSend each read a private field, but the constructor finishes with the affected user's details and never touches those fields. Nothing it accepts corresponds to them either: its parameters are the mandator, the status figures, the years, the qualification, the internal id, the manager and the user details.

The effect is silent. A reader of the properties gets plausible values, not a failure: an empty Guid, a zero and a null date. The null mapping on ItemId even makes the missing item look deliberate. Anything that groups mails by item, records who caused them or holds them back until a date would treat every qualification mail as having none of that information. I infer that use from the property names, and the mail dispatching code still has to be checked for how it reads them.

So the need is an entry point for the three values. I want them to arrive at construction, together with the figures they belong to. A second constructor takes everything the present one takes, in the same order, followed by executingUserId, itemId and dateToSend. Keeping the shared parameters in the same positions means a call site can move over by appending three arguments, without rearranging the rest.

The obvious alternative is to add setters, since AffectedUserDetails already has one. I prefer not to. With setters a context could be handed on half filled, and its send date could change after something has already read it. These values describe one particular mail, just as the figures do, so fixing them at creation is the simpler contract. The properties stay read-only, which also means nothing about how they are consumed changes.

Another option is to put optional parameters on the existing constructor. That would keep source callers compiling, but it changes the signature that already built assemblies bind to, and this is a public type that is likely used from other assemblies. A separate constructor leaves the present signature intact, so neither recompiled nor untouched callers are affected.

To avoid two bodies that can drift apart, the present constructor becomes a forwarding one. It passes its eleven arguments on with 0, null and null for the rest, and the existing assignments then run in the longer constructor. Those three values are exactly what the untouched fields hold by default, so forwarding them explicitly does not alter any result.

Take a context built the way it is built today, with 2024 as the current year and 2025 as the following one. Under the present lines ItemId is Guid.Empty, ExecutingUserId is 0 and DateToSend is null. Under the new lines the same call goes through the forwarding constructor and gives the same three answers, with the figures stored as before.

Now suppose user 42 triggers a mail about item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that should go out on 1 December 2024 at 08:00. Today there is no argument for any of this, so the properties still say empty, 0 and null. With the longer constructor ItemId returns that Guid, ExecutingUserId returns 42 and DateToSend returns 1 December 2024 08:00.

The three values are independent of each other. An item without a date is a reasonable request, as is a date without an item, which is why itemId and dateToSend are nullable. A null itemId still reads as Guid.Empty through the existing mapping, and an explicitly passed Guid.Empty reads the same, so a consumer cannot tell the two apart. That ambiguity already sits in the non-nullable property type and I leave it alone. For the user id, 0 keeps meaning that none was supplied, because the property is a plain int with no room for null.

I add no checks on the date. It would be tempting to refuse a date in the past or one outside the current year, but the class has no stated rule for either, and a date that has already passed may well just mean that the mail is due at once. Nor do I convert the value between local time and UTC: it comes back with the kind the caller gave it. The property comment says so, since whoever schedules by it needs to know that the conversion is not done here.

A few comments have to follow. The file header speaks of a single constructor and does not mention the coordination values, so it gets both points right. ItemId's summary explains the mapping but not when the id is null, and the other two properties have no description at all, although their unset values are now a choice the caller makes. The original constructor should also say that it leaves the three unset, so that someone picking between the two sees the difference without reading the bodies.

Tests should pin both routes. One builds a context with the eleven arguments and asserts Guid.Empty, 0 and null, plus a couple of the figures to prove that the forwarding keeps their order; distinct strings matter here, because so many neighbouring parameters are strings and a swap would compile. Another passes all three values and reads them back unchanged, including the Kind of the date. A third passes an item with a null date, and then the reverse, to show that neither depends on the other. The callers that ought to supply these values still have to be moved over separately; until then their mails behave as they do now.

@@ -2,7 +2,9 @@
  * Holds the figures for a qualification status mail, alongside the mandator and the affected
  * user's details. These are the current and target yearly status, the required and delta contact
  * time as text, the current and following year, the qualification, an internal id and the manager.
- * The constructor takes the user details ready-made instead of building them from a user object.
+ * It can also carry coordination data for the mail: the item it concerns, the executing user and
+ * the date to send it. These are optional and read as empty, 0 and null when not supplied.
+ * The constructors take the user details ready-made instead of building them from a user object.
  * ResourceLookup fetches the mandator on first use and keeps it for later lookups.
  */
 using System;
@@ -35,6 +37,10 @@
         /// </summary>
         [NonSerialized] private Mandator _mandator;
 
+        /// <summary>
+        /// Creates a context without coordination data: ItemId is Guid.Empty, ExecutingUserId is 0
+        /// and DateToSend is null. Use the longer constructor to supply them.
+        /// </summary>
         public QualificationNotificationContext(Guid mandatorId,
             string actualYearlyStatus,          //Current Yearly Status
             string targetYearlyStatus,          //Target yearly status at December 31st
@@ -46,6 +52,45 @@
             string internalID,
             string manager,
             UserBasicDetails affectedUserDetails
+            )
+            : this(mandatorId,
+                actualYearlyStatus,
+                targetYearlyStatus,
+                qualificationCurrentMinTime,
+                deltaEducationTime,
+                currentYear,
+                followingYear,
+                qualification,
+                internalID,
+                manager,
+                affectedUserDetails,
+                0,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that also carries the coordination data of the mail. The figures have
+        /// the same meaning and order as in the shorter constructor.
+        /// </summary>
+        /// <param name="executingUserId">Id of the user who triggers the mail, 0 if there is none.</param>
+        /// <param name="itemId">Id of the item the mail concerns, null if there is none.</param>
+        /// <param name="dateToSend">Date the mail is to be sent, null if no date is requested.</param>
+        public QualificationNotificationContext(Guid mandatorId,
+            string actualYearlyStatus,
+            string targetYearlyStatus,
+            string qualificationCurrentMinTime,
+            string deltaEducationTime,
+            int currentYear,
+            int followingYear,
+            string qualification,
+            string internalID,
+            string manager,
+            UserBasicDetails affectedUserDetails,
+            int executingUserId,
+            Guid? itemId,
+            DateTime? dateToSend
             )
         {
             _mandatorId = mandatorId;
@@ -63,6 +108,10 @@
             // The details object is stored by reference as passed; if the caller supplies null,
             // AffectedUserDetails returns null.
             _affectedUserDetails = affectedUserDetails;
+            // The coordination values are independent of each other; any of them may be left unset.
+            _executingUserId = executingUserId;
+            _itemId = itemId;
+            _dateToSend = dateToSend;
         }
 
         public string ActualYearlyStatus => _actualYearlyStatus;
@@ -81,12 +130,17 @@
         public string Manager => _manager;
 
         /// <summary>
+        /// Id of the item the mail concerns, as supplied at construction.
         /// Maps a null item id to Guid.Empty so the non-nullable ItemId always has a value.
+        /// The id is null when the caller supplied none.
         /// </summary>
         public Guid ItemId => !_itemId.HasValue ? Guid.Empty : _itemId.Value;
 
         public Guid MandatorId => _mandatorId;
 
+        /// <summary>
+        /// Id of the user who triggers the mail, or 0 when the caller supplied none.
+        /// </summary>
         public int ExecutingUserId => _executingUserId;
 
         public UserBasicDetails AffectedUserDetails
@@ -95,6 +149,10 @@
             set { _affectedUserDetails = value; }
         }
 
+        /// <summary>
+        /// Date the mail is to be sent, or null when the caller requested none.
+        /// The value is returned as supplied, without checks or time zone conversion.
+        /// </summary>
         public DateTime? DateToSend => _dateToSend;
 
         public string ResourceLookup(int languageId, string resourceKey)
